Dragging the planes is handled by four long copies of the same move-and-clamp logic: the left and the right plane, each written out once for a single finger and again for two fingers. Each copy repeats the 0.5 offset, the x limits of the plane's half and the flipped y range of layout 2. A fix to one copy can easily miss the others, and one finger would then behave differently from two. The wanted outcome is a single definition of where a dragged plane may go, shared by both cases, with no change in how the planes move.

Today the drag code inside Update has two top-level cases, one for Input.touchCount == 1 and one for Input.touchCount == 2. Each case, after working out which plane is grabbed, moves the grabbed planes. For the left plane it sets the position to the touch point shifted by 0.5, up when Record.setScore[9] is 1 and down otherwise. It then clamps x against points[2] and points[3], and clamps y against points[0] and points[1], or against their negations in the other layout. For the right plane it always shifts up by 0.5 and clamps against -points[3], -points[2], points[0] and points[1]. Each clamp reads the position back, compares one coordinate and writes a whole new Vector3.

The problem is not a wrong result today but the shape. The left-plane block runs to about thirty lines and appears twice, character for character, down to the touch variable. The right-plane block appears twice too, differing only in touchPos against touchPos2. The flipped layout is the part most likely to be touched again, because it inverts both the offset and the range, and it lives in two places. A change to, say, the offset or the top limit in one case and not the other would make one-finger and two-finger play disagree, and nothing would point at it.

I want one method that takes the plane, the touch point and which side the plane belongs to, and does the offset and clamping. Both cases then reduce to a lock check and a call. I call it dragPlane(GameObject plane, Vector2 touch, bool isLeft). The lock and null checks stay at the call sites, where they already are, so the method only has to deal with a plane that is definitely being dragged.

I considered going further and moving the position update out of both touch cases into a single step after them, since touchPos would serve for both planes with one finger. That would change the order inside a frame. Each case releases both locks when a finger ends, right after moving. A shared step afterwards would run after the release, so on the frame the finger lifts the plane would stay one frame behind. Keeping the calls where the blocks are now keeps that order exactly.

I also considered Mathf.Clamp for the limits, which reads best. The catch is that the present code applies its checks in a fixed order. For x it tests the lower limit and then the upper, so if the lower limit were ever above the upper the upper one wins. For y it tests the upper limit first and then the lower, so the lower one wins. Mathf.Clamp would settle such a crossed range differently for both axes. The ranges only cross when the screen is tiny compared with the plane scale. For the left half, points[2] passes points[3] only when screenSize[3] drops below 1.68 times screenSize[5]. It is still cheap to keep the current answer, so I nest Mathf.Max inside Mathf.Min for x and Mathf.Min inside Mathf.Max for y. That reproduces both orders for both planes.

The flipped case must match the existing condition exactly. The present code takes the layout-1 branch only when Record.setScore[9] == 1 and the flipped branch for anything else. So the method treats the plane as flipped when isLeft is true and setScore[9] is not 1, rather than testing for 2. In practice the start buttons only ever set 1 or 2, but the method should not quietly behave differently for any other value. The right plane is never flipped, just as its current blocks never look at setScore[9].

The x limits come from the side. The left plane uses points[2] and points[3], and the right uses -points[3] and -points[2], the same negation the points array comment already describes. The y limits come from the flip. They are points[1] to points[0] normally, and -points[0] to -points[1] when flipped. I compute x once and y once, then assign the position a single time with z of 0. The old blocks also always wrote z as 0, so nothing changes there.

To check this with numbers, take screenSize[2] = 5, screenSize[3] = 3 and screenSize[5] = 1, which give points of 3.3, -4.36, -2.36, -1.04 and -1.5. A finger at (-0.5, 4.0) dragging the left plane in layout 1 gives a raw position of (-0.5, 4.5). The old code pulls x down to -1.04 and y down to 3.3, ending at (-1.04, 3.3). The new method computes Max(-0.5, -2.36) = -0.5, then Min(-0.5, -1.04) = -1.04, and for y Min(4.5, 3.3) = 3.3, then Max(3.3, -4.36) = 3.3. That is the same point.

Take the same finger in layout 2. The old code gives a raw y of 3.5, which is within -3.3 to 4.36 and stays put, so the plane ends at (-1.04, 3.5). The new method subtracts 0.5, then clamps with Min(3.5, 4.36) and Max(3.5, -3.3), also 3.5. For the right plane, a finger at (0.2, -5) becomes (0.2, -4.5). x is raised to 1.04 and y to -4.36 in both versions, whatever the layout.

The comments need care. The one above the one-finger blocks explains the 0.5 offset and lists the limits. That explanation now belongs on the method's summary, so the call site keeps only a short pointer to it. The remark that the right plane mirrors the left x limits and is never flipped stays true and stays. The two-finger comment saying the offset and clamps match the one-finger case is still true, and now structurally so. I extend it to note that the right plane follows touchPos2 there. The notes in Start about the left plane moving from -2.36 to -1.04 and the right from 1.04 to 2.36 remain accurate, because the limits are the same numbers.

Nothing outside this class sees the difference. The method is private, so the fields and the planeButtons handler that the scene setup code wires up keep their names and behaviour. The scene setup still assigns playerL, playerR and the other public fields exactly as before, and the only thing the new method does with those fields, writing the transform position, uses the same values.

For the placement I put the method next to initialization, among the other private helpers, rather than inside Update's flow. Update stays the place where input is read and locks are decided. The new method is where geometry lives, so the next change to the limits, such as a different offset for the flipped plane, is made once.

A test for this should drive dragPlane directly with a fixed screenSize and points and compare against the old formulas. It should cover the left plane in layout 1 and layout 2, and the right plane in both layouts, to show the right plane ignores setScore[9]. It should use touches inside the range, beyond each of the four limits, and at the corners. It is worth one case with a crossed x range, to pin the upper limit winning for x, and one with a crossed y range, to pin the lower limit winning for y. Those are the two places a careless switch to Mathf.Clamp would drift.

Finally, the one-finger path must still use touchPos for both planes, while the two-finger path uses touchPos for the left and touchPos2 for the right. That mapping comes from isLR and is untouched here. Passing the wrong vector at either call would be the easiest slip, so a two-finger test should place the fingers in different halves and check each plane lands under its own finger.

@@ -170,54 +170,14 @@
                         }
                     }
                 }
-                // The plane sits 0.5 above the finger (below it in layout 2) so the finger does
-                // not cover it. It is then clamped to its half: x from points[2] to points[3], and
-                // y from points[1] to points[0], or from -points[0] to -points[1] in layout 2.
+                // dragPlane puts the plane 0.5 above the finger (below it for the left plane in
+                // layout 2) and clamps it to its own half.
                 if (isLockL && playerL != null) {
-                    if (Record.setScore[9] == 1) {
-                        playerL.transform.position = new Vector3(touchPos.x, touchPos.y + 0.5f, 0);
-                    }
-                    else {
-                        playerL.transform.position = new Vector3(touchPos.x, touchPos.y - 0.5f, 0);
-                    }
-                    if (playerL.transform.position.x < points[2]) {
-                        playerL.transform.position = new Vector3(points[2], playerL.transform.position.y, 0);
-                    }
-                    if (playerL.transform.position.x > points[3]) {
-                        playerL.transform.position = new Vector3(points[3], playerL.transform.position.y, 0);
-                    }
-                    if (Record.setScore[9] == 1) {
-                        if (playerL.transform.position.y > points[0]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, points[0], 0);
-                        }
-                        if (playerL.transform.position.y < points[1]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, points[1], 0);
-                        }
-                    }
-                    else {
-                        if (playerL.transform.position.y > -points[1]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, -points[1], 0);
-                        }
-                        if (playerL.transform.position.y < -points[0]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, -points[0], 0);
-                        }
-                    }
+                    dragPlane(playerL, touchPos, true);
                 }
                 // The right plane mirrors the left x limits and is never flipped.
                 if (isLockR && playerR != null) {
-                    playerR.transform.position = new Vector3(touchPos.x, touchPos.y + 0.5f, 0);
-                    if (playerR.transform.position.x < -points[3]) {
-                        playerR.transform.position = new Vector3(-points[3], playerR.transform.position.y, 0);
-                    }
-                    if (playerR.transform.position.x > -points[2]) {
-                        playerR.transform.position = new Vector3(-points[2], playerR.transform.position.y, 0);
-                    }
-                    if (playerR.transform.position.y > points[0]) {
-                        playerR.transform.position = new Vector3(playerR.transform.position.x, points[0], 0);
-                    }
-                    if (playerR.transform.position.y < points[1]) {
-                        playerR.transform.position = new Vector3(playerR.transform.position.x, points[1], 0);
-                    }
+                    dragPlane(playerR, touchPos, false);
                 }
                 // Lifting the finger releases both planes; a plane must be touched again before it
                 // can be dragged.
@@ -253,52 +213,13 @@
                         isLockR = true;
                     }
                 }
-                // The offset and clamps are the same as in the one-finger case.
+                // The offset and clamps are the same as in the one-finger case; the right plane
+                // follows touchPos2 here.
                 if (isLockL && playerL != null) {
-                    if (Record.setScore[9] == 1) {
-                        playerL.transform.position = new Vector3(touchPos.x, touchPos.y + 0.5f, 0);
-                    }
-                    else {
-                        playerL.transform.position = new Vector3(touchPos.x, touchPos.y - 0.5f, 0);
-                    }
-                    if (playerL.transform.position.x < points[2]) {
-                        playerL.transform.position = new Vector3(points[2], playerL.transform.position.y, 0);
-                    }
-                    if (playerL.transform.position.x > points[3]) {
-                        playerL.transform.position = new Vector3(points[3], playerL.transform.position.y, 0);
-                    }
-                    if (Record.setScore[9] == 1) {
-                        if (playerL.transform.position.y > points[0]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, points[0], 0);
-                        }
-                        if (playerL.transform.position.y < points[1]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, points[1], 0);
-                        }
-                    }
-                    else {
-                        if (playerL.transform.position.y > -points[1]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, -points[1], 0);
-                        }
-                        if (playerL.transform.position.y < -points[0]) {
-                            playerL.transform.position = new Vector3(playerL.transform.position.x, -points[0], 0);
-                        }
-                    }
+                    dragPlane(playerL, touchPos, true);
                 }
                 if (isLockR && playerR != null) {
-
-                    playerR.transform.position = new Vector3(touchPos2.x, touchPos2.y + 0.5f, 0);
-                    if (playerR.transform.position.x < -points[3]) {
-                        playerR.transform.position = new Vector3(-points[3], playerR.transform.position.y, 0);
-                    }
-                    if (playerR.transform.position.x > -points[2]) {
-                        playerR.transform.position = new Vector3(-points[2], playerR.transform.position.y, 0);
-                    }
-                    if (playerR.transform.position.y > points[0]) {
-                        playerR.transform.position = new Vector3(playerR.transform.position.x, points[0], 0);
-                    }
-                    if (playerR.transform.position.y < points[1]) {
-                        playerR.transform.position = new Vector3(playerR.transform.position.x, points[1], 0);
-                    }
+                    dragPlane(playerR, touchPos2, false);
                 }
                 // Either finger lifting releases both planes.
                 if (Input.GetTouch(0).phase == TouchPhase.Ended) {
@@ -495,6 +416,27 @@
                 start.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves a grabbed plane to a touch point and keeps it in its own half. The plane sits 0.5
+    /// above the finger so the finger does not cover it. The left plane in layout 2 (any layout
+    /// but 1) is turned over, so it sits 0.5 below and its y runs from -points[0] to -points[1];
+    /// otherwise y runs from points[1] to points[0]. The left plane's x runs from points[2] to
+    /// points[3], and the right plane uses the negated limits.
+    /// </summary>
+    void dragPlane(GameObject plane, Vector2 touch, bool isLeft) {
+        bool isFlipped = isLeft && Record.setScore[9] != 1;
+        // x takes the lower limit first and y the upper limit first, so a range that crosses on a
+        // very small screen still ends on the upper x limit and the lower y limit.
+        float x = Mathf.Min(Mathf.Max(touch.x, isLeft ? points[2] : -points[3]), isLeft ? points[3] : -points[2]);
+        float y = isFlipped ? touch.y - 0.5f : touch.y + 0.5f;
+        if (isFlipped) {
+            y = Mathf.Max(Mathf.Min(y, -points[1]), -points[0]);
+        } else {
+            y = Mathf.Max(Mathf.Min(y, points[0]), points[1]);
+        }
+        plane.transform.position = new Vector3(x, y, 0);
     }
 
     /// <summary>
